A storage bin carries its region, warehouse, zone and bin code only as separate values, so a screen that wants to show where a bin is has to join them itself and cope with the ones that are empty. Let a bin offer its whole location as one bindable, read-only line, running from region down to bin code and leaving out any part that is null or blank. Anyone watching the bin should be told that the line may have changed whenever one of those four parts is set, after the usual notification. The stored table must stay as it is.

The bin is a bindable record in which each setter stores its value and raises PropertyChanged with that property's own name. That suits a form with one box per value. It gives nothing to a screen that wants a single label saying where the bin is: there is no member that combines the parts, and a notification only ever names the one property that was set. The program keeps these records in a List of ItemStorageBin inside a view model for store bin locations, which is probably where such a label is most useful.

I put the combined text on the record itself, as a read-only LocationPath. A converter or a string format in each view would also work, but every view would then repeat the order and the handling of empty parts, and a format with fixed slots leaves stray separators when a slot is empty. The record already owns the four values and the event, so it is the one place that can keep the text and its notifications in step.

The order goes from widest to narrowest: region, warehouse, zone, code. I leave CompanyId out because it is a number that says who owns the bin, not where it stands, and I leave the parent reference out because it points at another record. The separator is a slash with a space on each side. Bin codes probably contain hyphens, so a bare hyphen would blur where one part ends and the next begins.

Empty parts need care. The region field has no initial value, so a fresh bin has null there, and a user can clear a box to an empty or whitespace string. I treat null, empty and whitespace alike and drop the part together with its separator. Take Region "North", Warehouse "W1", Zone null and Code "A-12". Today there is nothing to read but the four values; with the new property the text is "North / W1 / A-12". A bin with none of the four gives an empty string, never null, so a label simply shows nothing. Parts that are kept are not trimmed, because this property should show what is stored and not tidy it.

For notifications, a calculated property is only useful in a binding if the view learns that it has moved. I could add a second call to each of the four setters, but OnPropertyChanged already receives the name of whatever was set, so one switch there covers all four and keeps the list of dependencies in a single spot. Continuing the example, setting Zone to "Cold" today raises one event, named Zone. With the change it raises Zone first and then LocationPath, and a handler that reads the text at that point gets "North / W1 / Cold / A-12", because the setter stores the value before it raises anything.

The existing rule that setters raise even for an unchanged value carries over: setting Zone to "Cold" again raises both events again. I keep that, since filtering only the new event would make the two behave differently for no gain. Setting any other property still raises just its own name. The second raise uses the same null-conditional call, so with no subscriber nothing happens there either.

The program creates a table from this type, so the new property must not become a column. It has no setter, and sqlite-net probably passes over such properties already, but I would rather state the intent than lean on that. The Ignore attribute comes from the SQLite library this class already uses, and it keeps the stored layout as it is today. The filter over the parts needs System.Linq, which is one more using line, and the comment at the head should mention the extra notification.

Tests should pin the full text with all four parts, a null or blank part in the first, middle and last position, and the empty string when nothing is set. They should also record the event names: Zone then LocationPath for a zone, and only Description for a description. One more check should confirm that the table mapping has no LocationPath column.

@@ -3,9 +3,12 @@
  * description, a parent reference and two flags. Each setter stores its value and then raises
  * PropertyChanged with that property's name, even when the value is unchanged. The class has
  * sqlite-net key attributes but no Table attribute, so sqlite-net maps it under the class name.
- * Apart from Zone, its fields match ItemAisleBin.
+ * Apart from Zone, its fields match ItemAisleBin. LocationPath is not a field: it is worked out
+ * from Region, Warehouse, Zone and Code, and setting any of those also raises PropertyChanged
+ * for LocationPath.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SQLite;
 
@@ -13,6 +16,11 @@
 {
 	public class ItemStorageBin : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Stands between the parts of LocationPath.
+		/// </summary>
+		private const string LocationSeparator = " / ";
+
 		private int _id;
 		private int companyId;
 		private string region;
@@ -97,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the bin is, in one line for display: region, warehouse, zone and bin code.
+		/// Parts that are null or blank are left out along with their separator, so a bin with
+		/// none of them gives an empty string. Ignore keeps it out of the sqlite-net table.
+		/// </summary>
+		[Ignore]
+		public string LocationPath
+		{
+			get
+			{
+				var parts = new[] { this.region, this.warehouse, this.zone, this.code };
+				return string.Join(
+					LocationSeparator,
+					parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+			}
+		}
+
 		public string EpcTag
 		{
 			get => this.epcTag;
@@ -151,6 +176,17 @@
 		{
 			// Raising is skipped when nothing has subscribed.
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			// LocationPath is built from these four, so it changes along with them.
+			switch (propertyName)
+			{
+				case nameof(Region):
+				case nameof(Warehouse):
+				case nameof(Zone):
+				case nameof(Code):
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocationPath)));
+					break;
+			}
 		}
 	}
 }
